Two events whose payload is a collection are not recorded the way the class promises ("kept, in order, with the arguments as they were").

PoligonosKdTreeMudado does not come out as one collection argument. Each polygon is stored and printed as a separate argument. An empty set of polygons looks like an event with no payload at all.

LinhasGuiaCriadas stores the module's own guide-line objects, so later changes the module makes to those lines leak into the record.

Both events should be recorded as single collection arguments that hold the lines as they were when the event fired.

Registrar takes `params object?[] argumentos` and builds `copia` by replacing every GeoPolyLine2D with a fresh line built from its points. Everything else is stored as it is. The comment above that line explains why: "the module keeps changing the ones it records into". The class summary promises that each event is kept "with the arguments as they were". Two of the event methods break that promise, and both pass a collection.

The first is PoligonosKdTreeMudado. It calls `Registrar("PoligonosKdTreeMudado", polygonTrajetoria.ToArray())`, so the only argument after the name is a `GeoPolygon2D[]`. GeoPolygon2D is probably a class, just as GeoPolyLine2D is built with `new`. If so, C# array covariance lets a `GeoPolygon2D[]` convert straight to `object?[]`. Overload resolution then picks the normal form of the params method over the expanded form. The polygon array itself becomes `argumentos`.

The result is that each polygon is a separate argument of the event, not one array argument. Formatar even has an arm, `GeoPolygon2D[] poligonos => $"{poligonos.Length} poligonos"`, that is clearly meant for this event, and it is never reached.

Take two polygons. Today the entry is `("PoligonosKdTreeMudado", [p1, p2])`. The printed line is "Evento PoligonosKdTreeMudado(poligono[…], poligono[…])", and `Todos("PoligonosKdTreeMudado")` yields a two-element array of polygons. With an empty sequence it prints "Evento PoligonosKdTreeMudado()", which looks like PararSensores and its kind. What is wanted is `[GeoPolygon2D[2]]` printed as "Evento PoligonosKdTreeMudado(2 poligonos)", and "(0 poligonos)" for the empty case.

LinhasGuiaCriadas does not hit the params trap, because it passes four arguments. Its own doc comment admits the other weakness, though. Registrar copies only lines passed as separate arguments, so the `GeoPolyLine2D[]` it records holds the module's own line objects. If the module later changes the points of guide line 0, the stored event changes with it. That is exactly what the copy in Registrar exists to prevent.

For the polygon call, I cast the array to `object` at the call site. A single argument of static type `object` cannot convert to `object?[]`, so the expanded form is used, and `argumentos` becomes a one-element array holding the polygon array. I considered two alternatives. One is wrapping by hand with a collection expression. The other is an overload of Registrar for a single array. The cast is the smallest change, and it keeps Registrar's single signature. I add a short comment on the method, because the cast looks pointless without one. The Registrar summary also gains a sentence that states the rule for any future event whose only payload is an array.

For the lines, I move the copy decision out of the lambda into a small `Copiar` switch. It copies a GeoPolyLine2D as before and turns a `GeoPolyLine2D[]` into a new array of copied lines through `Array.ConvertAll`. The element type stays `GeoPolyLine2D[]`, so the existing Formatar arm still prints "N linhas" and readers of `Todos("LinhasGuiaCriadas")` still find the same type at index 0. A shared `CopiarLinha` keeps the single-line and array cases building lines the same way, with `new GeoPolyLine2D([.. linha])` as today.

Polygons are deliberately left as passed. Nothing in this class builds a GeoPolygon2D, and I do not want to guess at its constructors. The polygon array itself is already a fresh array from `ToArray()`, so the set of polygons in the record cannot change. Only a polygon's inner line could, and I state that limit in the Registrar comment rather than leave the old comment suggesting more than it does. The LinhasGuiaCriadas doc comment becomes false and is rewritten to say the lines inside the array are copied too.

Edge cases: an empty guide-line sequence gives an empty `GeoPolyLine2D[]`, and ConvertAll returns a new empty array, so it still prints "0 linhas". A line with no points is copied to another empty line and still prints "linha[vazia]". Other arguments go through the `_` arm unchanged: booleans, ints, Metre, Position2D, ArcDegree, KilometrePerHour, the curve info, the line type, and whatever `parametros.Obstaculo` is. The lock, the order of entries and the text format of the printed line are unchanged. The only visible difference in output is the PoligonosKdTreeMudado line, which now shows a count.

The `Eventos` property on the host keeps its type, and `Recebidos` and `Todos` keep their signatures. A caller that relied on indexing polygons directly out of the PoligonosKdTreeMudado arguments would now find the whole array at index 0. That is the documented shape, "payload arguments in the order of the method's parameters", so this is the fix rather than a regression.

A test should cover four things. Raising PoligonosKdTreeMudado with two polygons gives one argument, a `GeoPolygon2D[]` of length 2, and prints "2 poligonos". An empty sequence gives one argument and "0 poligonos", not an empty argument list. For LinhasGuiaCriadas, the recorded lines must be different object instances from the ones passed, and the recorded point counts must not change when the original lines are modified afterwards. A plain LinhaAbCriada must still be copied as before.

@@ -39,8 +39,8 @@
     public Task BordaduraCriadaNaoCriada(IdentidadeDispositivoControlando identidade, bool bordaduraCriada, CancellationToken cancellationToken = default) => Registrar("BordaduraCriadaNaoCriada", bordaduraCriada);
     /// <summary>
     /// The guide lines are gathered into a new array, so the record doesn't depend on enumerating
-    /// the module's sequence again. Registrar copies only lines passed as separate arguments, so
-    /// the lines inside this array are the module's own objects.
+    /// the module's sequence again. Registrar copies each line inside the array as well, so later
+    /// changes the module makes to its guide lines don't reach the record.
     /// </summary>
     public Task LinhasGuiaCriadas(IdentidadeDispositivoControlando identidade, IEnumerable<GeoPolyLine2D> linhasGuia, int selectedLineIndex, int zeroLineIndex, bool planejamentoCompleto, CancellationToken cancellationToken) => Registrar("LinhasGuiaCriadas", linhasGuia.ToArray(), selectedLineIndex, zeroLineIndex, planejamentoCompleto);
     public Task BordaduraCriada(IdentidadeDispositivoControlando identidade, GeoPolyLine2D bordaduraLine, bool bordaduraClosed, CancellationToken cancellationToken) => Registrar("BordaduraCriada", bordaduraLine, bordaduraClosed);
@@ -49,7 +49,12 @@
     public Task LinhaSelecionadaMudada(IdentidadeDispositivoControlando identidade, int selectedLineIndex, int zeroLineIndex, int linhasParalelasCount, bool linhasPatternImportadas, CancellationToken cancellationToken) => Registrar("LinhaSelecionadaMudada", selectedLineIndex, zeroLineIndex, linhasParalelasCount, linhasPatternImportadas);
     public Task LinhasAbSalvas(IdentidadeDispositivoControlando identidade, InformacaoCurvaAB curvasSalvas, CancellationToken cancellationToken) => Registrar("LinhasAbSalvas", curvasSalvas);
     public Task ManobraCriada(IdentidadeDispositivoControlando identidade, Metre size, Position2D position, ArcDegree angle, bool direita, CancellationToken cancellationToken) => Registrar("ManobraCriada", size, position, angle, direita);
-    public Task PoligonosKdTreeMudado(IdentidadeDispositivoControlando identidade, IEnumerable<GeoPolygon2D> polygonTrajetoria, CancellationToken cancellationToken) => Registrar("PoligonosKdTreeMudado", polygonTrajetoria.ToArray());
+    /// <summary>
+    /// The polygons are gathered into one array and recorded as a single argument. The cast to
+    /// object matters: a GeoPolygon2D[] converts to object?[] by itself, so without it the array
+    /// would become Registrar's whole argument list and each polygon a separate argument.
+    /// </summary>
+    public Task PoligonosKdTreeMudado(IdentidadeDispositivoControlando identidade, IEnumerable<GeoPolygon2D> polygonTrajetoria, CancellationToken cancellationToken) => Registrar("PoligonosKdTreeMudado", (object)polygonTrajetoria.ToArray());
     public Task MarcarA(IdentidadeDispositivoControlando identidade, Position2D pontoA, CancellationToken cancellationToken) => Registrar("MarcarA", pontoA);
     public Task MarcarA(IdentidadeDispositivoControlando identidade, Position2D pontoA, ComandoVeiculo.TipoDeLinhaModelo tipoDeLinha, CancellationToken cancellationToken = default) => Registrar("MarcarA", pontoA, tipoDeLinha);
     public Task MarcarB(IdentidadeDispositivoControlando identidade, Position2D pontoB, CancellationToken cancellationToken = default) => Registrar("MarcarB", pontoB);
@@ -66,12 +71,14 @@
 
     /// <summary>
     /// Called for every event. argumentos is empty for events without payload, as with
-    /// PararSensores or SearchForwardLines.
+    /// PararSensores or SearchForwardLines. An event whose only payload is an array passes it cast
+    /// to object, so that the array stays one argument.
     /// </summary>
     private Task Registrar(string nome, params object?[] argumentos)
     {
-        // Lines are copied: the module keeps changing the ones it records into.
-        var copia = argumentos.Select(a => a is GeoPolyLine2D linha ? new GeoPolyLine2D([.. linha]) : a).ToArray();
+        // Lines are copied, also those inside an array of lines: the module keeps changing the
+        // ones it records into. Polygons are kept as passed.
+        var copia = argumentos.Select(Copiar).ToArray();
         // Name and copied arguments are appended as one entry, so Recebidos keeps arrival order.
         lock (recebidos) recebidos.Add((nome, copia));
         // relatar runs outside the lock. Example: IniciarCalculoDistanciaReta prints "Evento
@@ -82,6 +89,19 @@
         // the list and already printed.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns a copy of a line, or a new array holding copies of the lines in an array of lines.
+    /// Every other argument is returned as it is.
+    /// </summary>
+    private static object? Copiar(object? argumento) => argumento switch
+    {
+        GeoPolyLine2D linha => CopiarLinha(linha),
+        GeoPolyLine2D[] linhas => Array.ConvertAll(linhas, CopiarLinha),
+        _ => argumento,
+    };
+
+    private static GeoPolyLine2D CopiarLinha(GeoPolyLine2D linha) => new GeoPolyLine2D([.. linha]);
 
     /// <summary>
     /// Lines and polygons are summed up: point count, ends, length or area.
